When an AutoFix run fails part way, the results object keeps every suggestion, including those already applied, so running it again submits them again and fails on tables or columns that now exist. The report for a successful training pass also never says that a fix run failed, or which fixes went in.

Each fix should stand on its own and leave the pending suggestions once applied, so another run only submits what is left. The applied total should count across runs. The report should list the applied fixes, plus where and why the last run stopped.

ExecuteAllSuggestions works through four lists: full segments, B-only tables, added columns and altered columns. For each one it builds a single batch that pairs every suggestion with an insert into the _MessageErrors table, then hands the batch to RunTransaction. If that returns false, it sets exception 910233, closes the connection and returns false. The four Clear calls sit at the very end, so they are only reached when every group has gone through.

That placement is the cause of the trouble. A run that gets past the segment tables and then fails on a column leaves the segment statements in AddSegmentSuggestions, although the tables now exist. The next call starts at the top, submits the same CREATE TABLE, and the database refuses it. The run stops in the first group and never gets back to the column that was the real problem, so the object cannot recover by itself.

Take a concrete case: prefix hl7, four statements for a new segment ZPI in the first list, three column additions in the third, and a database that rejects the second of those. Today the first run ends with TotalSuggestionsFixed at 4 and both lists still full. A second run sets the total back to 0, sends CREATE TABLE for hl7_Segment_ZPI_A again and fails there. It now reports 0 applied, although four statements are in the database.

The obvious small repair is to clear each list right after its own group succeeds. I don't think that goes far enough. MySQL commits implicitly around CREATE TABLE and ALTER TABLE, so a group that fails on its third statement has in practice kept the first two, whatever the transaction wrapper intends. Clearing by group would still resubmit those two, and the rerun would trip over them just as before. In the example, the first of the three columns would be exactly that casualty.

So the unit becomes one suggestion plus its log row. A private RunSuggestions takes the first entry of a list, runs it with its insert through the same RunTransaction call, and on success removes it from the list, records it and raises the total by one. On failure it stops and leaves that entry and everything behind it in place. The order within a list and across the four lists is the same as now, so an index still follows the table it belongs to.

With the same input, the new lines bring the first run to 5 applied, AddSegmentSuggestions is empty and AddColumnSuggestions holds two entries. A second run goes straight to the rejected column. If the cause has been dealt with, both remaining statements go in and the total reads 7. If not, it fails on that same column again, which is the honest answer, and the total stays at 5.

The total can only mean that if it is no longer zeroed at the start of each call. With lists that shrink, a reset would make a second successful run claim 2 fixes when 7 were applied. A results object that is executed once sees the same number as today after a full success. After a failure, the number now also includes the statements that went through before the failing one in its own group. The code that handles whole messages adds this property to a running total after a fix run, and a more exact figure serves it better.

I considered carrying on past a failed statement and collecting all the errors. That would change what false means, and an index would then be attempted against a table whose creation has just failed. Stopping at the first failure keeps the return value, the error number, the method name and the two message prefixes as they stand. The price is more round trips: every suggestion becomes its own transaction. For schema changes, which are few and slow anyway, I accept that. On a server that can roll back schema changes, a failed group no longer disappears as a whole, and that is what standing on its own implies.

One corner remains. If the schema statement succeeds but the log insert after it fails, MySQL may keep the change while the pair counts as failed, and a rerun would then hit it. Putting the insert first would swap that for log rows describing fixes that never happened, so I keep the present order. With one suggestion per transaction, at most one statement can be caught this way instead of a whole group.

The report needs attention too. After a failed fix run on a successful training pass, MakeFullReport prints only the header and its finding sections, and nothing in them mentions the exception. I add a section after them, built by FixRunSection. It lists what has been applied and, if the last run stopped early, how many fixes are left, the statement it stopped at and the message. When no run has taken place it returns an empty string, so such a report gains nothing. In the example it says 5 suggested fix[es] applied and 2 still to be applied.

A generated CREATE TABLE is long, so DescribeSuggestion cuts it at the opening bracket and prints just CREATE TABLE hl7_Segment_ZPI_A. Other statements are printed trimmed. The stop details live in their own fields and not only in LastException, because ClearErrors is public and would otherwise wipe the explanation out of a later report. A failed VerifyConnection sets them as well, with no statement named, since none has been tried. Each run clears them before it begins.

Shrinking lists also affect the missing-table section. It prints every text in HL7SegmentsWithMissingTables as soon as any table is missing, so a run that created the ZPI tables and then stopped on a B-only table would still list ZPI as missing. BuildLists therefore notes, for each text, the start of the table name it is about, and the report skips a text once no CREATE TABLE with that start is pending. The public list itself stays complete, since it records what training found. A text with no noted name is still printed.

For a full segment, the noted start ends in an underscore, so it matches both the A and the B table, and the text stays until both are created. For a B-only segment it ends in _B. The names use the upper-cased segment, just as the sorted lists do, so two spellings of one segment resolve to the same tables. The count printed above the texts is drawn from the SQL lists, so it should shrink along with them, though how it treats a lone pending index is worth checking.

A test should use a connector whose RunTransaction can be made to fail on a chosen statement. It should check that the applied entries are gone from the lists, that the failing one is now first, and that a second call submits nothing already applied. It should also pin the total across both calls, exception 910233 with its prefix, the report text after the failure, and that the stop lines vanish once the rerun succeeds while the applied fixes remain.

@@ -3,8 +3,9 @@
  * settings and timings, turns the trainer's missing segment tables and column findings into lists
  * of SQL statements, and may widen the error-log column. GetReport renders those lists as a
  * plain-text report, or the copied exception when training failed. ExecuteAllSuggestions runs the
- * lists in four transactional groups, logging each statement into the prefix's _MessageErrors
- * table, and clears the lists once every group succeeds. The Ignore flags read at construction
+ * lists in four ordered groups, one transaction per statement, logging each statement into the
+ * prefix's _MessageErrors table and taking it off its list once applied, so that a later run
+ * resumes with what is left. The Ignore flags read at construction
  * decide which findings become suggestions and which report sections appear.
  */
 namespace UltraPortMySQLOdbcObjects
@@ -100,6 +101,24 @@
         /// the default. After a successful widening it becomes int.MaxValue.
         /// </summary>
         long ErrorMessageColumnSize = 1048;
+
+        /// <summary>
+        /// Statements applied by ExecuteAllSuggestions, in execution order, over all runs.
+        /// </summary>
+        private System.Collections.Generic.List<string> AppliedSuggestions = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Maps each text in HL7SegmentsWithMissingTables to the start of the table name it is about.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> MissingTableNames = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// Describe how the last fix run ended. They are separate from LastException so that
+        /// ClearErrors does not remove the explanation from the report.
+        /// </summary>
+        private bool FixRunStopped = false;
+        private string StoppedSuggestion = "";
+        private string StoppedMessage = "";
 
         string Report
         {
@@ -290,7 +309,7 @@
         /// <summary>
         /// Set by BuildLists to the combined size of all four suggestion lists, e.g. 4 + 2 + 3 + 0
         /// = 9 for one full segment, one B-only segment and three missing columns. It is not reset
-        /// when the lists are cleared after execution.
+        /// when applied suggestions leave the lists.
         /// </summary>
         public int TotalSQLSuggestions
         {
@@ -299,8 +318,8 @@
         }
 
         /// <summary>
-        /// Reset to zero at the start of ExecuteAllSuggestions and raised by each group's statement
-        /// count only after that group's transaction succeeds.
+        /// Raised by one for each suggestion whose transaction succeeds. It keeps counting when
+        /// ExecuteAllSuggestions is called again to finish an earlier run.
         /// </summary>
         public int TotalSuggestionsFixed
         {
@@ -331,9 +350,14 @@
                     // Lists the human-readable text with one entry per occurrence, including
                     // B-only segments and case variants. The count above comes from the
                     // deduplicated SQL lists, so the count and the number of entries can differ.
+                    // Segments whose tables were all created by a fix run are left out.
                     for (i = 0; i < HL7SegmentsWithMissingTables.Count; i++)
                     {
-                        sb.Append(HL7SegmentsWithMissingTables[i]);
+                        string sTableName;
+                        if (!MissingTableNames.TryGetValue(HL7SegmentsWithMissingTables[i], out sTableName) || IsTablePending(sTableName))
+                        {
+                            sb.Append(HL7SegmentsWithMissingTables[i]);
+                        }
                     }
                 }
                 sb.AppendLine("-----------------------------------------------------------------");
@@ -374,6 +398,8 @@
                 sb.AppendLine("-----------------------------------------------------------------"); 
             }
 
+            sb.Append(FixRunSection());
+
             string tmpStr = sb.ToString();
             if(tmpStr.Length > 0)
             {
@@ -381,6 +407,60 @@
                 sb.Append(tmpStr);
             }
             Report = sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the fixes applied so far and, when the last run stopped early, where and why.
+        /// Empty when no fix run has taken place.
+        /// </summary>
+        private string FixRunSection()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("");
+            if (AppliedSuggestions.Count > 0)
+            {
+                sb.Append(AppliedSuggestions.Count.ToString() + " suggested fix[es] applied." + nl);
+                for (int i = 0; i < AppliedSuggestions.Count; i++)
+                {
+                    sb.AppendLine(DescribeSuggestion(AppliedSuggestions[i]));
+                }
+                sb.AppendLine("-----------------------------------------------------------------");
+            }
+            if (FixRunStopped)
+            {
+                int iLeft = AddSegmentSuggestions.Count + AddSegmentBSuggestions.Count + AddColumnSuggestions.Count + AlterColumnSuggestions.Count;
+                sb.AppendLine("The last fix run stopped early, " + iLeft.ToString() + " suggested fix[es] still to be applied.");
+                if (StoppedSuggestion.Length > 0)
+                {
+                    sb.AppendLine("Stopped At: " + DescribeSuggestion(StoppedSuggestion));
+                }
+                sb.AppendLine("Exception Message: " + StoppedMessage);
+                sb.AppendLine("-----------------------------------------------------------------");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a CREATE TABLE statement to the part before its column list; any other
+        /// statement is returned trimmed.
+        /// </summary>
+        private string DescribeSuggestion(string sql)
+        {
+            int iPos = sql.IndexOf(" (", System.StringComparison.Ordinal);
+            if (iPos > 0 && sql.StartsWith("CREATE TABLE ", System.StringComparison.Ordinal))
+            {
+                return sql.Substring(0, iPos);
+            }
+            return sql.Trim();
+        }
+
+        /// <summary>
+        /// True while a CREATE TABLE for a table whose name starts with sTableName is not applied.
+        /// </summary>
+        private bool IsTablePending(string sTableName)
+        {
+            string sStart = "CREATE TABLE " + sTableName;
+            return AddSegmentSuggestions.Exists(s => s.StartsWith(sStart, System.StringComparison.Ordinal))
+                || AddSegmentBSuggestions.Exists(s => s.StartsWith(sStart, System.StringComparison.Ordinal));
         }
 
 
@@ -443,6 +523,8 @@
             TotalSuggestionsFixed = 0;
 
             HL7SegmentsWithMissingTables.Clear();
+            MissingTableNames.Clear();
+            AppliedSuggestions.Clear();
 
             int i;
 
@@ -461,6 +543,8 @@
                     string tmpItem = "The message contained HL7 Segment [" + aSegment + "] for which there are no segment data tables." + nl;
                     tmpItem += "Suggested Fix: In the SQL Schema Engine, modify the HL7 Vendor Definition ( " + VendorDisplayName + " ), add this segment definition and rebuild or repair your SQL Schema Tables." + nl;
                     HL7SegmentsWithMissingTables.Add(tmpItem);
+                    // Ends before the A or B suffix, so it stands for both tables.
+                    MissingTableNames[tmpItem] = U.SchemaPrefix + "_Segment_" + aSegment.ToUpper() + "_";
                     if (tmpSegmentsList.IndexOfKey(aSegment.ToUpper()) < 0)
                     {
                         tmpSegmentsList.Add(aSegment.ToUpper(), aSegment);
@@ -473,6 +557,7 @@
                     string tmpItem = "The message contained HL7 Segment [" + aSegment + "] for which there is an 'A' data table defined, however there is no 'B' table and the session indicated that it was needed." + nl;
                     tmpItem += "Suggested Fix: In the SQL Schema Engine, modify the HL7 Vendor Definition ( " + VendorDisplayName + " ), add this segment definition and rebuild or repair your SQL Schema Tables." + nl;
                     HL7SegmentsWithMissingTables.Add(tmpItem);
+                    MissingTableNames[tmpItem] = U.SchemaPrefix + "_Segment_" + aSegment.ToUpper() + "_B";
                     if (tmpSegmentsListB.IndexOfKey(aSegment.ToUpper()) < 0)
                     {
                         tmpSegmentsListB.Add(aSegment.ToUpper(), aSegment);
@@ -703,7 +788,7 @@
         /// <summary>
         /// Rebuilds the report on every call, so it reflects the current lists and fix count. After
         /// the suggestions have run successfully, the sections show nothing detected while the
-        /// header still shows the totals.
+        /// header still shows the totals and a closing section lists the applied fixes.
         /// </summary>
         public string GetReport()
         {
@@ -734,124 +819,73 @@
         internal bool ExecuteAllSuggestions(SqlServerConnector conn)
         {
             ClearErrors();
+            FixRunStopped = false;
+            StoppedSuggestion = "";
+            StoppedMessage = "";
+            // Checked again here since, being internal, this overload can be called directly
+            // without passing through the public check.
+            if (!AllowAPIToAlterSchema)
+            {
+                throw new System.Exception("Your UltraPort SQL Schema Profile does not allow 'AutoFix'");
+            }
+            // A failed connection check copies the connector's exception into LastException and
+            // returns false before any statement runs.
+            if (!conn.VerifyConnection())
+            {
+                LastException.SetException(conn.LastException);
+                FixRunStopped = true;
+                StoppedMessage = LastError;
+                conn.CloseConnection();
+                return false;
+            }
+            // Groups run in a fixed order: full segments, B-only tables, added columns, altered
+            // columns. The first failure ends the run; whatever is still listed is left for a
+            // later call.
+            bool bSuccess = RunSuggestions(conn, AddSegmentSuggestions, "Error Executing AddMissingSegments  ")
+                && RunSuggestions(conn, AddSegmentBSuggestions, "Error Executing AddMissingSegments  ")
+                && RunSuggestions(conn, AddColumnSuggestions, "Error Executing AddMissingColumns  ")
+                && RunSuggestions(conn, AlterColumnSuggestions, "Error Executing AddMissingColumns  ");
+            conn.CloseConnection();
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Applies one list from the front, one transaction per suggestion, because MySQL commits
+        /// schema statements implicitly and a larger batch could not be undone as a whole. Applied
+        /// suggestions leave the list; a failure sets error 910233 and keeps the failed one first.
+        /// </summary>
+        private bool RunSuggestions(SqlServerConnector conn, System.Collections.Generic.List<string> suggestions, string sErrPrefix)
+        {
             System.Collections.Generic.List<string> tmpSQLList = new System.Collections.Generic.List<string>();
             string ERROR_MessageTable = SchemaPrefix + "_MessageErrors";
             // SQL Server (015 compiles this engine too) has no Now().
             string sqlNow = conn.myKey.APIPlatform == SQLAPIKeyPlatform.SAP_MSSQLServerODBC ? "GetDate()" : "Now()";
-            TotalSuggestionsFixed = 0;
-            // Checked again here since, being internal, this overload can be called directly
-            // without passing through the public check.
-            if (!AllowAPIToAlterSchema)
-            {
-                throw new System.Exception("Your UltraPort SQL Schema Profile does not allow 'AutoFix'");
-            }
-            // A failed connection check copies the connector's exception into LastException and
-            // returns false before any statement runs.
-            if (!conn.VerifyConnection())
-            {
-                LastException.SetException(conn.LastException);
-                conn.CloseConnection();
-                return false;
-            }
-            string ErrorMessage = "";
-
-            if (AddSegmentSuggestions.Count > 0)
-            {
-                tmpSQLList.Clear();
-                // Each suggestion is followed in the same batch by an insert into the prefix's
+            while (suggestions.Count > 0)
+            {
+                string sql = suggestions[0];
+                // The suggestion is followed in the same transaction by an insert into the prefix's
                 // _MessageErrors table that records it under a new GUID with MessageID
                 // 'SchemaTraining()'. The logged text goes through oVB.Mid with a length of
                 // ErrorMessageColumnSize minus 50, then through oVB.SQuote.
-                for (int i = 0; i < AddSegmentSuggestions.Count; i++)
-                {
-                    string actualErrorMessage = conn.oVB.SQuote(conn.oVB.Mid(AddSegmentSuggestions[i], 1, (int)(ErrorMessageColumnSize - 50)));
-                    string insertSQL = "Insert Into " + ERROR_MessageTable + " (Error_ID,DateLoaded,MessageID,ErrorMessage) VALUES (" + conn.oVB.SQuote(System.Guid.NewGuid().ToString()) + "," + sqlNow + ", 'SchemaTraining()', " + actualErrorMessage + ");";
-                    tmpSQLList.Add(AddSegmentSuggestions[i]);
-                    tmpSQLList.Add(insertSQL);
-                }
-                // Each group is one RunTransaction call. A failure sets error 910233 with the
-                // connector's message, closes the connection and returns false; groups run by
-                // earlier calls are not undone here, and TotalSuggestionsFixed counts only those.
+                string actualErrorMessage = conn.oVB.SQuote(conn.oVB.Mid(sql, 1, (int)(ErrorMessageColumnSize - 50)));
+                string insertSQL = "Insert Into " + ERROR_MessageTable + " (Error_ID,DateLoaded,MessageID,ErrorMessage) VALUES (" + conn.oVB.SQuote(System.Guid.NewGuid().ToString()) + "," + sqlNow + ", 'SchemaTraining()', " + actualErrorMessage + ");";
+                tmpSQLList.Clear();
+                tmpSQLList.Add(sql);
+                tmpSQLList.Add(insertSQL);
                 if (!conn.RunTransaction(tmpSQLList, -1))
                 {
-                    ErrorMessage = "Error Executing AddMissingSegments  " + conn.LastError;
+                    string ErrorMessage = sErrPrefix + conn.LastError;
                     SetException(ErrorMessage, "ExecuteAllSuggestions()", 910233);
-                    conn.CloseConnection();
+                    FixRunStopped = true;
+                    StoppedSuggestion = sql;
+                    StoppedMessage = ErrorMessage;
                     return false;
                 }
-                TotalSuggestionsFixed += AddSegmentSuggestions.Count;
-            }
-
-            // Groups run in a fixed order: full segments, B-only tables, added columns, altered
-            // columns.
-            if (AddSegmentBSuggestions.Count > 0)
-            {
-                tmpSQLList.Clear();
-                for (int i = 0; i < AddSegmentBSuggestions.Count; i++)
-                {
-                    string actualErrorMessage = conn.oVB.SQuote(conn.oVB.Mid(AddSegmentBSuggestions[i], 1, (int)(ErrorMessageColumnSize - 50)));
-                    string insertSQL = "Insert Into " + ERROR_MessageTable + " (Error_ID,DateLoaded,MessageID,ErrorMessage) VALUES (" + conn.oVB.SQuote(System.Guid.NewGuid().ToString()) + "," + sqlNow + ", 'SchemaTraining()', " + actualErrorMessage + ");";
-                    tmpSQLList.Add(AddSegmentBSuggestions[i]);
-                    tmpSQLList.Add(insertSQL);
-                }
-                if (!conn.RunTransaction(tmpSQLList, -1))
-                {
-                    ErrorMessage = "Error Executing AddMissingSegments  " + conn.LastError;
-                    SetException(ErrorMessage, "ExecuteAllSuggestions()", 910233);
-                    conn.CloseConnection();
-                    return false;
-                }
-                TotalSuggestionsFixed += AddSegmentBSuggestions.Count;
-            }
-
-            if (AddColumnSuggestions.Count > 0)
-            {
-                tmpSQLList.Clear();
-                for (int i = 0; i < AddColumnSuggestions.Count; i++)
-                {
-                    string actualErrorMessage = conn.oVB.SQuote(conn.oVB.Mid(AddColumnSuggestions[i], 1, (int)(ErrorMessageColumnSize - 50)));
-                    string insertSQL = "Insert Into " + ERROR_MessageTable + " (Error_ID,DateLoaded,MessageID,ErrorMessage) VALUES (" + conn.oVB.SQuote(System.Guid.NewGuid().ToString()) + "," + sqlNow + ", 'SchemaTraining()', " + actualErrorMessage + ");";
-                    tmpSQLList.Add(AddColumnSuggestions[i]);
-                    tmpSQLList.Add(insertSQL);
-                }
-                if (!conn.RunTransaction(tmpSQLList, -1))
-                {
-                    ErrorMessage = "Error Executing AddMissingColumns  " + conn.LastError;
-                    SetException(ErrorMessage, "ExecuteAllSuggestions()", 910233);
-                    conn.CloseConnection();
-                    return false;
-                }
-                TotalSuggestionsFixed += AddColumnSuggestions.Count;
-            }
-
-            if (AlterColumnSuggestions.Count > 0)
-            {
-                tmpSQLList.Clear();
-                for (int i = 0; i < AlterColumnSuggestions.Count; i++)
-                {
-                    string actualErrorMessage = conn.oVB.SQuote(conn.oVB.Mid(AlterColumnSuggestions[i], 1, (int)(ErrorMessageColumnSize - 50)));
-                    string insertSQL = "Insert Into " + ERROR_MessageTable + " (Error_ID,DateLoaded,MessageID,ErrorMessage) VALUES (" + conn.oVB.SQuote(System.Guid.NewGuid().ToString()) + "," + sqlNow + ", 'SchemaTraining()', " + actualErrorMessage + ");";
-                    tmpSQLList.Add(AlterColumnSuggestions[i]);
-                    tmpSQLList.Add(insertSQL);
-                }
-                if (!conn.RunTransaction(tmpSQLList, -1))
-                {
-                    ErrorMessage = "Error Executing AddMissingColumns  " + conn.LastError;
-                    SetException(ErrorMessage, "ExecuteAllSuggestions()", 910233);
-                    conn.CloseConnection();
-                    return false;
-                }
-                TotalSuggestionsFixed += AlterColumnSuggestions.Count;
-            }
-            // The lists are cleared only after every group has succeeded, so a failed run leaves
-            // all of them intact, including groups already run, and a rerun submits those again.
-            conn.CloseConnection();
-            AlterColumnSuggestions.Clear();
-            AddColumnSuggestions.Clear();
-            AddSegmentSuggestions.Clear();
-            AddSegmentBSuggestions.Clear();
+                suggestions.RemoveAt(0);
+                AppliedSuggestions.Add(sql);
+                TotalSuggestionsFixed++;
+            }
             return true;
-
         }
 
     }
